The support chat jumps to its end on almost every change in content height. Someone who has scrolled up to read earlier messages loses their place when a reply arrives. The opposite fails too: if only the visible area gets shorter, the check that should keep the end in view does nothing.

The chat should keep following the end only for a user who is already at or near it, and otherwise leave the position alone. Sending, tapping a macro, pressing the attach icon or opening the keyboard should bring the end into view. A rebuilt screen should open at the end.

The layout handler makes its decision from one number. It reads ScrollRange, compares it with _previousLayoutHeight, and calls the parameterless ScrollToBottom whenever the two differ. Where the user is standing never enters the comparison, so a new message, a status line or a changed macro list all have the same effect: the view goes to the end. That suits somebody at the end and is wrong for somebody reading further up.

Take a scroll view 1800 high with content of 2400, which puts the end at offset 600. A user scrolls up to 200 and a message raises the range to 2600. Today 2400 differs from 2600, so ScrollTo is called with 2600, the view clamps that to the new end at 800, and the text being read is gone. Under the new rule the remembered end is 600 and the current offset is 200, which is well short, so the position stays at 200 and only the remembered end moves on to 800. A user standing at 600 passes the same test and is taken to 800.

The range also misses the other half of the geometry. If the visible height falls from 1800 to 1700 while the content stays at 2400, the end moves from 600 to 700, yet the range is still 2400 and the handler does nothing. An input field growing to a second line probably causes exactly this. So I want to remember the offset of the end, meaning the range minus the height of the scroll view and never below zero, instead of the range itself. That one value reacts to both kinds of change.

By the time the handler runs, the content already has its new size, so asking whether the view is at the end now gives the wrong answer for a user who was there a moment ago. The comparison has to be against the end from the previous layout. This is also why the remembered value must be updated when I choose not to scroll. If it stayed at 600 in the first example, a user who later stops at 600 would count as being at the end although the real end is 800.

Shrinking needs care. With a height of 1100 the end of the same content is 1300; when the keyboard closes and the height returns to 1800, the end drops to 600 and NestedScrollView clamps the offset down with it. Comparing 600 with the old 1300 would wrongly decide that the user had left the end. I therefore compare with the smaller of the old and new end. Growth is measured against the old value, shrinkage against the new one, and both give the expected answer.

I allow a small distance from the end, because a drag often stops a few pixels short and such a user still expects to follow. I express it as 24 dp and convert with the display density, which makes it 48 pixels at density 2. With an old end of 600, offsets from 552 upwards then follow. An unchanged end returns before any of this, so a layout that moves nothing never nudges a user who sits inside that margin. Bottom padding on the scroll view makes my computed end slightly lower than the reachable one, which only errs towards following.

There is a consequence I have to handle. Today a user who scrolls up and sends a message sees it, because every range change jumps. With the new rule their own message would land out of sight. Calling ScrollToBottom when the end icon is tapped, before its branch, solves this: the view is at the end when the message arrives, so the next layout follows it. The same call covers the attach role of the icon, at the price that backing out of the popup leaves the user at the end. Tapping a macro gets the same treatment ahead of MacroSelectedCommand.

I considered listening for additions to the message collection and scrolling when the new item is an outgoing one. That would also react to loaded history, and it runs before the layout has measured the item. Hooking the user's own actions is simpler and says what is meant. The separate jump when the fragment view loses height, as the comment on the remembered view height describes, stays as it is, so opening the keyboard still shows the end.

The starting value of -1 is only set when the fragment object is constructed. If the same fragment builds its view a second time, the old range survives and the first layout may match it and skip the scroll. Resetting the remembered end in OnViewCreated, next to the view height, restores the promise that the first layout scrolls. The sentinel needs no special branch: it differs from every real end, and any offset from zero up passes the comparison.

A test should pin down the growth example from offsets 200, 552 and 600, expecting 200, 800 and 800 at density 2. It should also cover the height change from 1800 to 1700 at the end, the clamp when the height grows back, and a second view creation. Finally, sending and picking a macro from offset 200 should both leave the following message in view. Whether a resend from the error sheet deserves the same jump still has to be checked, and I leave it alone here.

@@ -3,8 +3,9 @@
  * per line, an input field and three state layouts. OnViewCreated finds the views and builds both
  * adapters, then calls Bind. Bind wires the view model's commands, state and message text to the
  * UI, all disposed with the view lifecycle. While resumed, the fragment forces AdjustResize and
- * hides the activity's tab bar, and OnPause puts both back. Layout changes and height drops keep
- * the scroll view pinned to the bottom. OnDestroyView triggers the view model's close command.
+ * hides the activity's tab bar, and OnPause puts both back. Layout changes keep the scroll view at
+ * the bottom only if the user was there; height drops, sending and macro taps always scroll down.
+ * OnDestroyView triggers the view model's close command.
  */
 using Android.App;
 using Android.OS;
@@ -68,10 +69,17 @@
     private ObservableRecyclerAdapter<MacroItemViewModel, CachingViewHolder> _macroAdapter = null!;
 
     /// <summary>
-    /// Last scroll range scrolled to. It starts at -1, which no measured range equals, so the first
-    /// layout change always scrolls.
-    /// </summary>
-    private int _previousLayoutHeight = -1;
+    /// Distance from the bottom, in dp, within which the user still counts as being there.
+    /// </summary>
+    private const int BottomToleranceDp = 24;
+    /// <summary>
+    /// Lower than any real offset, so the first layout change always scrolls.
+    /// </summary>
+    private const int UnknownBottomOffset = -1;
+    /// <summary>
+    /// Scroll offset of the bottom as of the last layout change or scroll to the bottom.
+    /// </summary>
+    private int _lastBottomOffset = UnknownBottomOffset;
     /// <summary>
     /// Fragment view height seen at the last global layout; a drop in this value triggers a scroll
     /// to the bottom.
@@ -98,6 +106,8 @@
         // Read before any layout pass, so this may be 0. A later larger height then does not count
         // as shrinking.
         _lastViewHeight = View!.Height;
+        // An offset kept from an earlier view must not stop the first scroll of this one.
+        _lastBottomOffset = UnknownBottomOffset;
 
         _bottomNavPanel = Activity!.RequireView<global::Android.Views.View>(Resource.Id.tabbar_view);
         ToolbarTitle = ViewModel.Title;
@@ -251,12 +261,19 @@
         label.Text = viewModel.MacroText;
 
         // The click binding goes into the per-bind disposables, so it lives only as long as this
-        // binding of the holder. It passes the tapped item to MacroSelectedCommand.
+        // binding of the holder. It passes the tapped item to SelectMacro.
         new EBinding
         {
-            { viewHolder.ItemView, nameof(viewHolder.ItemView.Click), () => ViewModel.MacroSelectedCommand.Trigger(viewModel) },
+            { viewHolder.ItemView, nameof(viewHolder.ItemView.Click), () => SelectMacro(viewModel) },
         }
             .AddTo(disposables);
+    }
+
+    private void SelectMacro(MacroItemViewModel viewModel)
+    {
+        // Being at the bottom makes the next layout follow whatever the macro adds.
+        ScrollToBottom();
+        ViewModel.MacroSelectedCommand.Trigger(viewModel);
     }
 
     private void Bind()
@@ -310,6 +327,9 @@
         // attach popup anchored to the icon, with the fragment view used for measuring.
         _chatInputLayout.SetEndIconOnClickListener(new ViewOnClickListener(view =>
         {
+            // Both roles start a new message, so go to the bottom where it will appear.
+            ScrollToBottom();
+
             if (ViewModel.SendButtonEnabled)
             {
                 ViewModel.SendCommand.Trigger();
@@ -320,30 +340,44 @@
             }
         }));
 
-        // Each scroll view layout change checks whether the scroll range moved.
+        // Each scroll view layout change checks whether the bottom moved and should be followed.
         _scrollView.LayoutChange += new DisposableDelegate<EventHandler<View.LayoutChangeEventArgs>>(ScrollToBottom,
             eh => _scrollView.LayoutChange -= eh).AutoDisposeOnDestroy(ViewLifecycleOwner);
     }
 
     /// <summary>
-    /// Scrolls only when the range differs from the last one scrolled to. For example, going from
-    /// 2400 to 2600 scrolls and stores 2600, and a later layout still at 2600 does nothing.
+    /// Follows a moved bottom only if the user was at the old one. For example, when the bottom
+    /// offset goes from 600 to 800, a user at 600 is taken to 800 and a user at 200 stays there.
     /// </summary>
     private void ScrollToBottom(object? sender, View.LayoutChangeEventArgs args)
     {
-        var updatedScrollPosition = ScrollRange;
-        if (_previousLayoutHeight != updatedScrollPosition)
+        var bottomOffset = BottomOffset;
+        if (_lastBottomOffset == bottomOffset)
+            return;
+
+        // When the bottom moves up, the scroll view clamps ScrollY to it, so the smaller offset counts.
+        var tolerance = (int) (BottomToleranceDp * _scrollView.Resources!.DisplayMetrics!.Density);
+        if (_scrollView.ScrollY >= Math.Min(_lastBottomOffset, bottomOffset) - tolerance)
         {
             ScrollToBottom();
         }
+        else
+        {
+            _lastBottomOffset = bottomOffset;
+        }
     }
 
     private void ScrollToBottom()
     {
         // Stored before scrolling so the layout handler can compare against it on the next change.
-        _previousLayoutHeight = ScrollRange;
-        _scrollView.ScrollTo(0, _previousLayoutHeight);
-    }
+        _lastBottomOffset = BottomOffset;
+        _scrollView.ScrollTo(0, ScrollRange);
+    }
+
+    /// <summary>
+    /// Scroll offset at which the end of the content is visible, or 0 when everything fits.
+    /// </summary>
+    private int BottomOffset => Math.Max(0, ScrollRange - _scrollView.Height);
 
     /// <summary>
     /// Takes the larger of the macro list's bottom edge and the content range. For example, a
